The result classes say in their own summaries that they automatically hand over the result of a function with zero to three parameters, but nothing in them does so. Every caller has to call the function, assign Result and store a caught exception by hand, and a reused object keeps its old failure.

Each class should offer an Execute method that takes a matching function, passes the stored arguments, records the return value or exception and returns whether the run succeeded. Every run starts without an earlier failure or result. A null function throws ArgumentNullException. Existing members keep behaving as today.

The summaries of all four classes make the same promise: the class serves to hand over a result automatically after a function with no, one, two or three parameters has run. What I find in the bodies is plain storage. Result is an auto property, Argument is an auto property, and no member accepts a function. The word "automatisch" is therefore not backed by anything, and the work it describes falls to whoever creates the object.

That work is always the same sequence. Build the object with its arguments, call the function with those arguments, assign the return value to Result, and in a catch block assign the exception. The control classes do pieces of this by hand today: one assigns result.Exception = ex, another creates the object with Argument = container, and several read Success afterwards. Each copy is short, but each one can also forget a step.

The step that matters most is the catch. Success is true exactly when Exception is null and FailureReasonMessage is null or empty. That means an object that has never run anything also reports true. If a caller swallows an exception without storing it, the object claims success with whatever Result happened to hold. I want the storing of the exception to live next to the property that judges it.

The second weak spot is reuse. Exception has no link to a particular run, so an exception stored once stays until somebody sets it to null. A second, successful call on the same object then fills Result correctly while Success still says false. Clearing has to cover both inputs of Success, because a leftover failure message is just as decisive as a leftover exception.

Take an AsyncResult<int, int> and the function x => 100 / x. With Argument = 4 and the present members, constructing the object leaves Result at 0 and Success at true, and nothing more happens until the caller does the call. With the new method, Execute passes 4, Result becomes 25, Exception stays null and the return value is true.

With Argument = 0 the division throws a DivideByZeroException. Today that exception leaves a hand-written call unless the caller wraps it. With the new method Execute returns false, Exception holds the DivideByZeroException and Result is 0. If the same object then gets Argument = 5, Execute clears the exception, stores 20 and returns true. Done by hand without clearing, Result would be 20 and Success would remain false.

I put the one real implementation into AsyncResult<TResult>, because that is the level where Result exists and all the other variants derive from it. The three variants with arguments only add an overload that takes the function of their own arity and wraps it in a parameterless one. So the try, the catch and the clearing exist once. Repeating them four times would recreate, inside the library, the duplication I want to take away from callers.

The wrapper reads Argument, or Argument1 to Argument3, when the function is really called, so it always uses the values the object holds at that point. I prefer this to passing arguments into Execute as well. Callers already fill the arguments through object initialisers and read them back from the result later, and a second way in would raise the question of which value wins.

The overloads do not get in each other's way. Inside a derived class, a lambda without parameters cannot match a function type with one, two or three parameters, so the inner call lands on the inherited version. From outside, a caller of a two-argument result may still run a parameterless function, which is harmless. An anonymous delegate written without any parameter list would fit both, in which case the compiler takes the overload of the derived class, and since the method is new, no existing call can break on that.

A null function is a programming mistake and not a failed run, so it should not end up in Exception. Progress already throws ArgumentNullException for a null callback, with its text in a constant, and I follow that with a matching text. Each overload must check for itself: if a derived one wrapped a null function, the failure would only surface as a NullReferenceException inside the try and be recorded as if the work had failed. The check comes before the clearing, so a wrong call leaves the object's state untouched.

Result goes back to its default before the run. Otherwise a failed second run would still offer the value of the first. I do it before and not in the catch block, because at least one caller fills result.Result step by step while it works. If a function stores a partial result itself and then throws, that partial result stays readable beside the exception. The price is that a Result preset before Execute is lost, and the comment on the property says so.

Some callers signal failure without an exception, by setting FailureReasonMessage. That must keep working inside a function that holds a reference to its result object. Since Execute clears the message only at the start and returns Success at the end, such a function gives false even though it returns normally. Returning Success rather than a bare true is what makes this case right.

Execute is synchronous and runs on the calling thread, like Progress. Despite the class name I do not want to start threads here: the controls probably run their work on a background worker already, and a second thread would be wrong for them. The shared constant and the clearing method are internal, so the public surface grows only by Execute. Catching every Exception is deliberate, since the property accepts any of them and the caller decides what to do with it.

Tests should pin the division example for 4, 0 and then 5 on the same object, including the cleared exception. They should check argument order with three differently typed arguments, a function that sets FailureReasonMessage and returns, a partial Result kept after a throw, and a null function on every variant, with the state from before still intact. One more test should confirm that an object which is merely constructed still reports Success as true, because existing callers may depend on it.

@@ -8,6 +8,7 @@
   public abstract class ResultBase
   {
     private const string ARGUMENT_PROCESS_IS_NULL_EXCEPTION_TEXT = "The argument 'progress' can not be null.";
+    internal const string ARGUMENT_FUNCTION_IS_NULL_EXCEPTION_TEXT = "The argument 'function' can not be null.";
 
     private string _failureReasonMessage;
     
@@ -17,6 +18,7 @@
     public bool Success
     {
       // Success is false as soon as either an exception or a non-empty failure message exists.
+      // Execute clears both first, so that a run is judged by its own failures only.
       get { return Exception == null && string.IsNullOrEmpty(FailureReasonMessage); }     
     }
 
@@ -58,6 +60,16 @@
     }
 
     /// <summary>
+    /// Clears the failure of an earlier run, so that Success only reflects the run that follows.
+    /// </summary>
+    internal void ResetFailure()
+    {
+      Exception = null;
+      // null lets the message fall back to the text of an exception that is stored later.
+      FailureReasonMessage = null;
+    }
+
+    /// <summary>
     /// Invokes the callback synchronously on the calling thread; a null callback throws
     /// ArgumentNullException.
     /// </summary>
@@ -100,22 +112,59 @@
 
   /// <summary>
   /// Diese Klasse dient dazu, ein Ergebnis nach Ausführung einer Funktion ohne Parameter automatisch zu übergeben.
+  /// Execute führt die Funktion aus und hinterlegt ihr Ergebnis oder die aufgetretene Exception.
   /// </summary>  
   /// <typeparam name="TResult">Datentyp des Parameters</typeparam>
   public class AsyncResult<TResult> : ResultBase
   {
     /// <summary>
     /// liefert oder setzt das Ergebnis.
+    /// Execute setzt es vor dem Aufruf der Funktion auf den Standardwert zurück.
     /// </summary>
     public TResult Result
     {
       get;
       set;
     }
+
+    /// <summary>
+    /// Runs the function synchronously on the calling thread and stores its return value in Result.
+    /// An exception thrown by the function is not passed on, but stored in Exception.
+    /// Failure and result of an earlier run are cleared before the function is called.
+    /// </summary>
+    /// <param name="function">function to run; null throws ArgumentNullException</param>
+    /// <returns>the value of Success after the run</returns>
+    public bool Execute(Func<TResult> function)
+    {
+      if (function == null)
+      {
+        throw new ArgumentNullException("function", ARGUMENT_FUNCTION_IS_NULL_EXCEPTION_TEXT);
+      }
+      else
+      {
+        ResetFailure();
+        Result = default(TResult);
+
+        try
+        {
+          // Assigned only if the function returns. Whatever the function itself has stored
+          // in Result before throwing stays available as a partial result.
+          Result = function();
+        }
+        catch (Exception ex)
+        {
+          Exception = ex;
+        }
+
+        // The function may also have reported a failure through FailureReasonMessage.
+        return Success;
+      }
+    }
   } // AsyncResult<TResult>
 
   /// <summary>
   /// Diese Klasse dient dazu, ein Ergebnis nach Ausführung einer Funktion mit einem Parameter automatisch zu übergeben.
+  /// Execute ruft die Funktion mit Argument auf und hinterlegt ihr Ergebnis oder die aufgetretene Exception.
   /// </summary>
   /// <typeparam name="TParam">Datentyp des Parameters</typeparam>
   /// <typeparam name="TResult">Datentyp des Parameters</typeparam>
@@ -123,16 +172,37 @@
   {
     /// <summary>
     /// liefert oder setzt den Wert des einzigen Parameter.
+    /// Execute übergibt ihn an die Funktion.
     /// </summary>
     public TParam Argument
     {
       get;
       set;
     }
+
+    /// <summary>
+    /// Runs the function with Argument and stores its return value in Result or the thrown
+    /// exception in Exception.
+    /// </summary>
+    /// <param name="function">function to run; null throws ArgumentNullException</param>
+    /// <returns>the value of Success after the run</returns>
+    public bool Execute(Func<TParam, TResult> function)
+    {
+      if (function == null)
+      {
+        throw new ArgumentNullException("function", ARGUMENT_FUNCTION_IS_NULL_EXCEPTION_TEXT);
+      }
+      else
+      {
+        return Execute(() => function(Argument));
+      }
+    }
   } // AsyncResult<TParam, TResult>
 
   /// <summary>
   /// Diese Klasse dient dazu, ein Ergebnis nach Ausführung einer Funktion mit zwei Parametern automatisch zu übergeben.
+  /// Execute ruft die Funktion mit Argument1 und Argument2 auf und hinterlegt ihr Ergebnis oder die
+  /// aufgetretene Exception.
   /// </summary>
   /// <typeparam name="TParam1">Datentyp des ersten Parameters</typeparam>
   /// <typeparam name="TParam2">Datentyp des zweiten Parameters</typeparam>  
@@ -156,10 +226,30 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Runs the function with Argument1 and Argument2 and stores its return value in Result or
+    /// the thrown exception in Exception.
+    /// </summary>
+    /// <param name="function">function to run; null throws ArgumentNullException</param>
+    /// <returns>the value of Success after the run</returns>
+    public bool Execute(Func<TParam1, TParam2, TResult> function)
+    {
+      if (function == null)
+      {
+        throw new ArgumentNullException("function", ARGUMENT_FUNCTION_IS_NULL_EXCEPTION_TEXT);
+      }
+      else
+      {
+        return Execute(() => function(Argument1, Argument2));
+      }
+    }
   } // AsyncResult<TParam1, TParam2, TResult> 
 
   /// <summary>
   /// Diese Klasse dient dazu, ein Ergebnis nach Ausführung einer Funktion mit drei Parametern automatisch zu übergeben.
+  /// Execute ruft die Funktion mit Argument1, Argument2 und Argument3 auf und hinterlegt ihr Ergebnis
+  /// oder die aufgetretene Exception.
   /// </summary>
   /// <typeparam name="TParam1">Datentyp des ersten Parameters</typeparam>
   /// <typeparam name="TParam2">Datentyp des zweiten Parameters</typeparam>  
@@ -193,5 +283,23 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Runs the function with Argument1, Argument2 and Argument3 and stores its return value in
+    /// Result or the thrown exception in Exception.
+    /// </summary>
+    /// <param name="function">function to run; null throws ArgumentNullException</param>
+    /// <returns>the value of Success after the run</returns>
+    public bool Execute(Func<TParam1, TParam2, TParam3, TResult> function)
+    {
+      if (function == null)
+      {
+        throw new ArgumentNullException("function", ARGUMENT_FUNCTION_IS_NULL_EXCEPTION_TEXT);
+      }
+      else
+      {
+        return Execute(() => function(Argument1, Argument2, Argument3));
+      }
+    }
   } // AsyncResult<TParam1, TParam2, TParam3, TResult>  
 }
